Computer holes do not really head for the points they pick. The bot fixes its heading once, at the moment it picks a target, and then moves that way until the next pick, 0.25 to 2 seconds later. If the hole reaches the target early, it overshoots and keeps going the same way. If anything pushes it off the line, it never corrects. Bots should aim at their current target every frame while play is allowed. As soon as a bot reaches its target, it should pick a new one instead of waiting out the rest of the timer.

Today the coroutine computes a random point inside the world rectangle around `center_point` and stores it in `vpos`. It then computes `vmove = (vpos - hole.transform.position).normalized` once and sleeps with `WaitForSeconds(next_dir_time)`. `Update` only forwards that stored `vmove` to `hole.Move` when `CanPlay()` is true. The code already admits the flaw in a comment: the heading is fixed when the target is chosen, so the hole keeps going past the target until the next pick.

The root cause is that steering happens once per pick instead of once per frame, and nothing in the loop knows where the hole is relative to its target. The fix therefore has two parts. First, `Update` re-aims at `vpos` every frame before calling `hole.Move`. Second, the coroutine's wait can be cut short when the hole arrives.

I keep the coroutine rather than moving all timing into `Update`. It already owns the pick-and-wait rhythm, and `is_moving` still drives it. The target-picking body moves into a private `PickNewTarget` method, which also resets a new `target_reached` flag. `WaitForSeconds` becomes a small loop that adds `Time.deltaTime` and yields `null` until either `next_dir_time` has passed or `target_reached` is set. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so pausing through `timeScale` behaves as before.

Steering goes into a `SteerToTarget` helper called from `Update` inside the `CanPlay()` branch. It takes `vpos - hole.transform.position` and zeroes the y component. `vpos` copies the hole's y only at pick time, and height should never count towards arrival. If the flat distance is at most a new serialized `arrive_distance` (default 0.5), it sets `target_reached` and keeps the previous heading for that frame. Otherwise it stores the normalized flat direction in `vmove`. Coroutines resume after `Update` in the same frame, so the next target is chosen in the very frame of arrival, and the next `Update` already steers toward it. I do not zero `vmove` on arrival. I would rather not rely on how `hole.Move` treats a zero vector, and one more frame on the old heading is harmless.

Arrival is only checked while `CanPlay()` is true. During the countdown and after game over, behaviour stays as before: the coroutine keeps picking on the timer and `Update` ignores the result. The old comment about `is_moving` remains accurate. The header comment at the top of the class describes the fixed-heading behaviour, so I rewrite it. The comment inside the coroutine about the fixed heading goes away because it is no longer true.

Edge cases: a freshly picked target could lie within `arrive_distance` of the hole. That costs one extra pick on the next frame, not a tight loop, because `Update` checks once per frame. The gizmo line from the hole to `vpos` now shows the real course instead of a stale one. The bot is set up elsewhere only by assigning `hole`, so the new field's default is enough and existing scenes need no change.

Example: the hole is at (0, 0, 0), the pick is (3, 0, 4), and `next_dir_time` is 2. With the present lines, `vmove` is (0.6, 0, 0.8) for the full 2 seconds. If the hole covers 5 units in 1 second, it ends up near (6, 0, 8), well past the target. With the new lines, the heading is recomputed every frame. Once the flat distance drops to 0.5 or less, `target_reached` is set, the wait loop exits, and a new target is picked at about the 0.9 second mark. Second case: the hole is shoved sideways to (2, 0, 0) halfway through. The old code keeps heading (0.6, 0, 0.8) and misses the target. The new code re-aims along (1, 0, 4) normalized, about (0.24, 0, 0.97).

A test should check three things. First, with `CanPlay()` true, `vmove` always points at `vpos` on the ground plane. Second, a new `vpos` is chosen in the frame the hole comes within `arrive_distance`. Third, with `CanPlay()` false, targets still change only when `next_dir_time` expires.

@@ -1,8 +1,10 @@
 /*
  * Steers a computer hole. A coroutine keeps picking a random target point inside the world
- * rectangle centred on GameController.center_point, stores the unit direction toward it, and waits
- * 0.25 to 2 seconds. Update passes that direction to hole.Move every frame, but only while CanPlay
- * is true. Editor gizmos draw the rectangle and the current target.
+ * rectangle centred on GameController.center_point and waits 0.25 to 2 seconds, or less if the
+ * target is reached first. While CanPlay is true, Update re-aims at the target every frame and
+ * passes the unit direction to hole.Move; coming within arrive_distance of the target on the
+ * ground plane makes the coroutine pick the next one at once. Editor gizmos draw the rectangle
+ * and the current target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private Vector3 vpos;
     private float next_dir_time = 1.0f;
     private bool is_moving = true;
+    // Distance on the ground plane at which the current target counts as reached.
+    [SerializeField]
+    private float arrive_distance = 0.5f;
+    private bool target_reached = false;
 
     // Start is called before the first frame update
     void Start()
@@ -27,7 +33,25 @@
     void Update()
     {
         if (GameController.Instance.CanPlay())
+        {
+            SteerToTarget();
             hole.Move(vmove);
+        }
+    }
+
+    // Re-aims at the current target every frame so the hole follows it instead of drifting
+    // past on a stale heading. Once the target is reached, the coroutine is told to pick the
+    // next one without waiting out its timer.
+    private void SteerToTarget()
+    {
+        Vector3 to_target = vpos - hole.transform.position;
+        to_target.y = 0;
+        if (to_target.magnitude <= arrive_distance)
+        {
+            target_reached = true;
+            return;
+        }
+        vmove = to_target.normalized;
     }
 
     IEnumerator WaitForChangeDirection()
@@ -36,22 +60,34 @@
         // countdown and after game over; Update simply ignores them then.
         while (is_moving)
         {
-            var cp = GameController.Instance.center_point.position;
-            float ww = GameController.Instance.WORLD_WIDTH;
-            float wh = GameController.Instance.WORLD_HEIGHT; 
-            float xleft = cp.x - ww / 2;
-            float xright = cp.x + ww / 2;
-            float zdown = cp.z - wh / 2;
-            float zup = cp.z + wh / 2;
-            float xp = GameFunctions.NextGaussianRange(xleft, xright);
-            float zp = GameFunctions.NextGaussianRange(zdown, zup);
-            vpos = new Vector3(xp, hole.transform.position.y, zp);
-            // The heading is fixed when the target is chosen, so the hole keeps moving the same
-            // way past the target until the next pick.
-            vmove = (vpos - hole.transform.position).normalized;
-            next_dir_time = GameFunctions.NextGaussianRange(0.25f, 2f);
-            yield return new WaitForSeconds(next_dir_time);
+            PickNewTarget();
+            // Wait for the timer, but move on as soon as Update reports the target reached.
+            float waited = 0f;
+            while (waited < next_dir_time && !target_reached)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
         }
+    }
+
+    private void PickNewTarget()
+    {
+        var cp = GameController.Instance.center_point.position;
+        float ww = GameController.Instance.WORLD_WIDTH;
+        float wh = GameController.Instance.WORLD_HEIGHT; 
+        float xleft = cp.x - ww / 2;
+        float xright = cp.x + ww / 2;
+        float zdown = cp.z - wh / 2;
+        float zup = cp.z + wh / 2;
+        float xp = GameFunctions.NextGaussianRange(xleft, xright);
+        float zp = GameFunctions.NextGaussianRange(zdown, zup);
+        vpos = new Vector3(xp, hole.transform.position.y, zp);
+        Vector3 to_target = vpos - hole.transform.position;
+        to_target.y = 0;
+        vmove = to_target.normalized;
+        next_dir_time = GameFunctions.NextGaussianRange(0.25f, 2f);
+        target_reached = false;
     }
 
     private void OnDrawGizmos()
